The shimmering progress bar costs more than it needs to. Its four offset animations repeat forever at the default animation rate, so the bar's gradient brush is re-rendered on every frame even though a soft moving band does not need that. Nothing ever removes the clocks, so they keep ticking after the view leaves the visual tree. Each theme change also gives the two accent texts separate, changeable brushes of the same color. The shimmer should look the same but cost less, and do no work while the view is unloaded.

The view animates four gradient stops in its progress bar's template. On Loaded, AnimateStops looks up each stop by a StringTable prefix plus the numbers 5 to 8. It builds a DoubleAnimation for each stop, over 3 seconds with RepeatBehavior.Forever, and starts it with BeginAnimation on GradientStop.OffsetProperty. The animations are left unfrozen and carry no frame-rate hint. Nothing in the file ever removes them.

This is the hot path of the control. While those four clocks run, the animation system ticks them at its default rate. Every tick changes a stop offset, so the progress bar's brush has to be re-rendered. Forever means for as long as the process lives. When the view is unloaded, for example when it is swapped out of a content area, nothing stops the clocks. They still hold animations on the stops and keep asking for frames. If the view is loaded again, Loaded fires a second time and AnimateStops starts four new clocks. If the template was not replaced, BeginAnimation's default handoff replaces the old ones. If the template was replaced in the meantime, the old stops are different objects and their clocks simply keep running.

I want three things for the animation. First, cap its frame rate. Second, freeze the timelines. Third, remove the clocks on Unloaded and again before any restart. The cap comes from the attached Timeline.DesiredFrameRate property, which the runtime honours on root timelines. An animation passed straight to BeginAnimation is the root of its own clock, so the setting applies. I use 30 frames a second through a ShimmerFrameRate constant. A band that moves 2.2 offset units in 3 seconds moves about 0.024 units per frame at that rate, which still reads as smooth. Freezing the animation after setting the rate is safe because BeginAnimation accepts frozen timelines. It also means the clock does not have to watch the timeline for changes.

To remove the clocks on Unloaded I need the stops that were animated. I could look them up again through Template.FindName. But if the template changed, that would find the new stops, not the ones actually carrying clocks. So AnimateStops records the stops it starts in a _animatedStops array. A StopAnimations method calls BeginAnimation with null on each of them and clears the field. A null animation removes the clock, and the offset falls back to its template value. That stop method runs from a new UserControl_Unloaded handler. I subscribe the handler in the constructor, so no markup has to change. It also runs at the top of AnimateStops, so a second Loaded always leaves exactly one set of four clocks.

One edge case is a missing stop. Today the cast gives null and BeginAnimation throws, and the comment says so. I keep that exactly. AnimateStops puts the fresh array into the field before the loop and stores each stop into it just before starting its animation. If the third lookup fails, the first two stops are recorded, the null is recorded, and the throw happens as before. StopAnimations uses a null-conditional call, so a later Unloaded still cleans up the two that did start and skips the missing one. StopAnimations also returns early when no animation was ever started, for example when the view is unloaded before it ever loaded.

Here is an example with the present lines. The view loads, i=0 runs from -1.2 to 1 and i=3 from -0.6 to 1.6, at the default rate. The view unloads for ten minutes, and the four clocks keep ticking that whole time. With the new lines the offsets are the same, -1.2 to 1 for i=0 and -0.6 to 1.6 for i=3, over the same 3 seconds. The clocks ask for at most 30 frames a second. On Unloaded all four are removed, so the stops sit at their template offsets and request no frames at all. On the next Loaded the band starts again from the From values, as it does today.

The timing comment inside the loop stays true, because From, To, Duration and the 0.2 stagger do not change. The comment next to the lookup also stays true. The header comment says the animation starts on Loaded. I extend it to say the animation is removed on Unloaded and that its frame rate is capped, so it matches the new behaviour.

ApplyTheme has a smaller cost of the same kind. It builds two separate SolidColorBrush instances of secondaryColor for accentTextOne and accentTextTwo, and leaves both changeable. I build one brush, freeze it, and give it to both texts. A frozen brush lets the renderer skip change tracking for it, and one instance halves the allocation per theme change. A caller can notice this. After ApplyTheme, both accent texts share a single frozen Foreground. Code that later tried to change that brush's Color in place would throw instead of recoloring. Replacing the Foreground with a new brush still works, and ApplyTheme itself always replaces it. I mention this in the task summary because it is the one difference outside the animation.

I leave the cloned gradient brush in the text style alone. It goes into a Setter, and sealing a style when it is applied already freezes freezable setter values. An explicit Freeze there would add nothing. The six template stop recolors also stay exactly as they are. They are one-off property sets, not repeated work. They also target stops other than the four animated ones, so the shared array does not touch them.

I also considered keeping a single Storyboard over all four stops instead of four separate clocks. That would put the timing under one clock tree, but it would mean naming targets inside the template and moving the stagger into BeginTime values. It would also not save more than the frame-rate cap and the Unloaded cleanup already do. Resolving the stops once in the constructor is not possible either, because the template is not applied until Loaded. That is exactly why the header says the animation starts there.

A test should load the view, unload it, and confirm that each of the four stops has no animation on OffsetProperty afterwards, which HasAnimatedProperties shows. It should load the view twice and check that the recorded stops are still animated exactly once. It should read Timeline.GetDesiredFrameRate from the animation clocks and expect 30. For the theme path, it should call ApplyTheme and check that accentTextOne.Foreground and accentTextTwo.Foreground are the same frozen instance with secondaryColor as its color.

@@ -1,7 +1,10 @@
 /*
  * Shows progress with a bar that shimmers through four template gradient stops animated in a
  * staggered loop, and whose colors ApplyTheme can replace at run time. The animation starts on
- * Loaded because the stops live in the progress bar's template. ApplyTheme reads the same
+ * Loaded because the stops live in the progress bar's template, and it is removed on Unloaded so
+ * that its clocks stop ticking while the view is out of the visual tree. The shimmer asks for a
+ * lower frame rate than the default, since a soft moving band does not need every frame.
+ * ApplyTheme reads the same
  * template, so it must run after the template is applied. The status text is a plain field that
  * raises no change notification.
  */
@@ -15,12 +18,21 @@
 {
     public sealed partial class ShimmerProgressView
     {
+        // A shimmer band reads as smooth well below the default animation rate, and every tick
+        // re-renders the progress bar's brush.
+        private const int ShimmerFrameRate = 30;
+
         private string _statusText;
+
+        // The stops animated by the last AnimateStops call, kept so Unloaded can remove their
+        // clocks; null while no animation is running.
+        private GradientStop[] _animatedStops;
 
         public ShimmerProgressView()
         {
             InitializeComponent();
             DataContext = AppState.GetInstance().MainModels;
+            Unloaded += UserControl_Unloaded;
         }
 
         #region GetStatusText
@@ -44,9 +56,42 @@
         }
         #endregion
 
+        #region UserControl_Unloaded
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimations();
+        }
+        #endregion
+
+        #region StopAnimations
+        private void StopAnimations()
+        {
+            if (_animatedStops == null)
+            {
+                return;
+            }
+
+            // Passing null removes the clock, so the stop falls back to its template offset and
+            // no longer asks for frames.
+            foreach (var stop in _animatedStops)
+            {
+                stop?.BeginAnimation(GradientStop.OffsetProperty, null);
+            }
+
+            _animatedStops = null;
+        }
+        #endregion
+
         #region AnimateStops
         private void AnimateStops()
         {
+            // If the template changed between two Loaded events, the old stops would keep their
+            // clocks; removing them first keeps exactly one set of four running.
+            StopAnimations();
+
+            var stops = new GradientStop[4];
+            _animatedStops = stops;
+
             for (var i = 0; i < 4; i++)
             {
                 // Stop names are a StringTable prefix plus the numbers 5 to 8; a missing stop
@@ -68,6 +113,12 @@
                     RepeatBehavior = RepeatBehavior.Forever
                 };
 
+                // Each root clock asks for frames at this rate instead of the default, and a
+                // frozen timeline spares the clock from watching it for changes.
+                Timeline.SetDesiredFrameRate(offsetAnimation, ShimmerFrameRate);
+                offsetAnimation.Freeze();
+
+                stops[i] = stop;
                 stop.BeginAnimation(GradientStop.OffsetProperty, offsetAnimation);
             }
         }
@@ -108,8 +159,12 @@
 
             // After this, six named template stops are recolored in the order base, base, main,
             // main, base, base; each must exist, or the cast gives null and setting Color throws.
-            accentTextOne.Foreground = new SolidColorBrush(secondaryColor);
-            accentTextTwo.Foreground = new SolidColorBrush(secondaryColor);
+            // Both accent texts share one frozen brush, which the renderer need not track.
+            var accentBrush = new SolidColorBrush(secondaryColor);
+            accentBrush.Freeze();
+
+            accentTextOne.Foreground = accentBrush;
+            accentTextTwo.Foreground = accentBrush;
 
             ((GradientStop)progressBar.Template.FindName(StringTable.hp(798857924), progressBar)).Color = baseColor;
             ((GradientStop)progressBar.Template.FindName(StringTable.hp(798858477), progressBar)).Color = baseColor;
